When the trap-breaking crystal is used, every chosen trap starts smoking at the same instant. With several traps on the floor the player gets one burst and cannot follow how many broke or where. The traps should go one after another in quick succession, so the result can be read as it happens. A crowded floor must not hold up play: however many traps are chosen, the last one should start less than a second after the first. A single trap should break as promptly as today, and which traps are picked, the sound and the messages should stay as they are.

The effect lives in three steps. Use picks the targets with Choose, Run wraps each target in a BreakTrap coroutine, and sys.Parallel drives the whole array. BreakTrap itself does nothing but start the smoke alongside BreakTrapSub, which according to the header comment removes the trap after a short delay. Nothing in that chain differs from one trap to the next, so every coroutine starts its smoke at the same moment. With one target that is fine. With six or seven it is a single flash, and the player has to work out afterwards what happened.

What I want is an offset between starts. The natural spot is BreakTrap, because it owns both the smoke and the removal: if it waits before starting the pair, the two stay in step with each other and only the pair as a whole moves. Waiting inside BreakTrapSub instead would leave all the smoke going up together and only spread out the disappearances, which would look worse than today. Run already has the index in its loop, so it can hand each coroutine i times an interval as its starting delay.

The other obvious way is to drop the parallel run and yield each BreakTrap in turn. I reject that because each trap would then wait for the previous one's smoke and removal to finish completely, and the total would grow with every trap. Keeping sys.Parallel and offsetting the starts lets the effects overlap, so the cost is only the offset of the last trap. It also leaves the way Use waits for everything exactly as it is.

A fixed interval alone still grows without limit. At 0.15 seconds, thirty-one traps would have the last one starting 4.5 seconds after the first, which is too long for one crystal. So I use two numbers: a longest interval of 0.15 seconds and a longest spread of 0.9 seconds between first and last start. The interval is the smaller of 0.15 and 0.9 divided by the count minus one. The division is by the number of gaps, not the number of traps, because the first trap starts at zero.

Take three chosen traps. Today all three coroutines start at 0, 0 and 0 seconds. With the new interval, 0.9 divided by 2 is 0.45, so the 0.15 limit wins and they start at 0, 0.15 and 0.3 seconds. Take ten chosen traps. Today that is again ten starts at zero. Under the new rule 0.9 divided by 9 is 0.1, which is below 0.15, so they start every 0.1 seconds and the tenth begins at about 0.9. Seven traps is where the two limits meet: 0.9 divided by 6 is 0.15, and the rule gives the same answer from either side.

One trap needs care, since there are no gaps and the formula would divide by zero. In float arithmetic that would give infinity and the smaller value would still be 0.15, harmlessly multiplied by index zero, but relying on that is obscure. I return zero for a count of one or less. In BreakTrap I also skip the wait entirely when the delay is zero, rather than yielding a zero-length WaitForSeconds that could still cost a frame. That keeps the first trap, and therefore the single-trap case, as prompt as it is now.

The selection must not shift. I take no extra draw from sys.Random, so the picks come out of Choose as before and anything later that depends on the same random sequence sees the same state. The traps go in the order of the array that Choose returns; whether Utils.ChooseN shuffles or keeps floor order I would still check, but either reads acceptably. The sound keeps playing once, at the start. I considered one sound per trap, but that changes the audio for every use with more than one chosen trap and is not needed to make the sequence readable. The constructor keeps its signature, so SkillFactory goes on creating the skill with the skill and its owner.

There is one consequence a player will notice besides the stagger itself. Use yields on the parallel run before it goes on to compare the lengths, so that step now comes later by the offset of the last trap, at most about 0.9 seconds. During that time some chosen traps are still on the floor. The turn is probably blocked while Use is running, so nobody should be able to step on one, but that is worth confirming in play. The length comparison works on arrays read before any removal, so spreading the removals out does not affect it.

For tests I would pin the interval first: zero for one trap, 0.15 for two, three and seven, 0.1 for ten, and 0.03 for thirty-one, with a small tolerance for float rounding. Then I would check that the last offset never goes beyond 0.9 for any count, and that with a fixed random seed the same traps are chosen as before. A manual run with one trap and with a full floor covers the look of it. The header comment also has to change, since it describes the coroutines as simply running in parallel and would no longer tell the whole story.

@@ -2,8 +2,10 @@
  * Removes a share of the floor's traps chosen at random, shows smoke on each one, and then reports
  * whether all of them or only some were broken. Use reads the current traps, and Choose sets the
  * count from the Value1 percentage and picks that many. Run turns each chosen trap into a
- * BreakTrap coroutine, and all of them run in parallel. Each BreakTrap plays smoke alongside
- * BreakTrapSub, which removes the trap after a short delay.
+ * BreakTrap coroutine, and all of them run in parallel, but each one starts a little later than
+ * the one before it, so the traps break one after another. BreakInterval sets that gap and
+ * shortens it when many traps are chosen. After its starting delay, each BreakTrap plays smoke
+ * alongside BreakTrapSub, which removes the trap after a short delay.
  */
 using System;
 using System.Collections;
@@ -18,12 +20,24 @@
 {
     public class SkillCrystalBreakTrap : SkillBase
     {
+        // Longest time in seconds between the starts of two successive traps.
+        const float MaxBreakInterval = 0.15f;
+
+        // Longest time in seconds between the start of the first trap and the start of the last.
+        const float MaxBreakSpread = 0.9f;
+
         public SkillCrystalBreakTrap(Skill skill, SkillOwner skillOwner) : base(skill, skillOwner)
         {
         }
 
-        IEnumerator BreakTrap(FieldTrap fieldTrap, MainSystem sys)
+        IEnumerator BreakTrap(FieldTrap fieldTrap, float startDelay, MainSystem sys)
         {
+            // The first trap has no delay and must not lose a frame to an empty wait.
+            if (startDelay > 0f)
+            {
+                yield return new WaitForSeconds(startDelay);
+            }
+            // The delay comes before both parts, so smoke and removal stay in step.
             yield return sys.Parallel(SSEffect.Smoke(fieldTrap.Loc.ToPosition()), BreakTrapSub(fieldTrap, sys));
         }
 
@@ -36,12 +50,13 @@
             sys.UpdateFieldTrapVisible();
         }
 
-        IEnumerator[] Run(FieldTrap[] fieldTraps, MainSystem sys)
+        IEnumerator[] Run(FieldTrap[] fieldTraps, float interval, MainSystem sys)
         {
             var list = new List<IEnumerator>();
             for (var i = 0; i < fieldTraps.Length; i++)
             {
-                list.Add(BreakTrap(fieldTraps[i], sys));
+                // Traps start in array order, each one interval after the previous.
+                list.Add(BreakTrap(fieldTraps[i], i*interval, sys));
             }
             return list.ToArray();
         }
@@ -57,6 +72,19 @@
             return Utils.ChooseN(fieldTraps, breakTrapCount, random);
         }
 
+        float BreakInterval(int trapCount)
+        {
+            // A single trap has nothing to be spaced from.
+            if (trapCount <= 1)
+            {
+                return 0f;
+            }
+
+            // There is one gap fewer than there are traps. Up to 7 traps use the longest interval,
+            // and beyond that the gaps shrink to keep the spread, so 10 traps give 0.1 seconds.
+            return Math.Min(MaxBreakInterval, MaxBreakSpread/(trapCount - 1));
+        }
+
         public override IEnumerator Use(CharacterBase sender, MainSystem sys)
         {
             var fieldTraps = sys.FieldTraps;
@@ -69,7 +97,9 @@
             }
 
             var targetTraps = Choose(fieldTraps, sys.Random);
-            var funcs = Run(targetTraps, sys);
+            var interval = BreakInterval(targetTraps.Length);
+            var funcs = Run(targetTraps, interval, sys);
+            // The sound plays once, together with the first trap.
             sys.Play(SoundEffects.EffectBadness);
             yield return sys.Parallel(funcs);
             // fieldTraps was read before removal, so matching lengths means every trap that
